The byte-wide explicit-message exchange is split across the two native libraries. The send (SendExplicitMSG) and the reply fetch (GetExplicitMSGRespValue) resolve against I8124_VCPP.dll, but the reply check (IsExplicitMSGRespOK) is bound to I8124_eVC.dll. It is the only non-W entry point bound to that library.

As a result, a deployment with only I8124_VCPP.dll can send a message but fails when it checks for the reply. Where both libraries are present, the check may also consult a different copy of the module's state than the send and the fetch.

The check should resolve against the same library as the send and the fetch, and the comments should describe this accurately.

The class is a flat list of platform-invoke declarations. Each method is bound by its DllImport attribute to one of two native libraries. Almost everything names I8124_VCPP.dll. Apart from IsExplicitMSGRespOK, only the W variants, GetAttributeW, SetAttributeW and SendExplicitMSG_W, name I8124_eVC.dll. Those are the calls that widen ClassID and InstanceID from Byte to UInt16. So the rule the file follows is clear: the second library exists for the 16-bit ID forms.

IsExplicitMSGRespOK breaks that rule. It takes only cSlot and DesMACID, so it has nothing to do with 16-bit IDs, yet its attribute names I8124_eVC.dll. Its doc comment even records the consequence: SendExplicitMSG and GetExplicitMSGRespValue bind to I8124_VCPP.dll, so both libraries must load for a full exchange that uses the byte-wide send. That comment describes a defect rather than a design. No other request, check and fetch group in the file crosses libraries like this. IsGetAttributeOK and IsSetAttributeOK, the matching checks for the attribute exchanges, both bind to I8124_VCPP.dll.

Here is what happens today to a caller that ships only I8124_VCPP.dll, which is a reasonable choice for a program that never needs IDs above 255. SendExplicitMSG with, say, ClassID 1 and InstanceID 1 loads I8124_VCPP.dll and returns its result code. The next call, IsExplicitMSGRespOK for the same slot and MAC ID, makes the runtime try to load I8124_eVC.dll for the first time, and that throws DllNotFoundException. The caller has no way to learn whether the reply arrived, and the byte-wide exchange cannot be completed with the one library it should need.

Where both libraries are deployed, the failure is quieter. The two files are probably separate builds of the same SDK, each loaded into the process with its own copies of whatever global state it keeps. The reply flag is set by the send in I8124_VCPP.dll. The check in I8124_eVC.dll probably looks at its own copy, which saw no send and may never report the reply as ready. The fetch then goes back to I8124_VCPP.dll. Mixing two copies of per-module state inside one exchange is fragile even if it happens to work on one build.

The fix is to bind IsExplicitMSGRespOK to I8124_VCPP.dll. The attribute's library string is the only thing that decides where the entry point is found, so changing it corrects the binding without touching the signature. The managed name and parameter list stay exactly as they are, and every caller compiles and calls the same method.

I considered the other direction: move SendExplicitMSG and GetExplicitMSGRespValue to I8124_eVC.dll so the whole explicit-message group sits there. That would make the byte-wide path depend on the second library as well. It would also break the attribute exchanges' pattern of checking and fetching through I8124_VCPP.dll, and it would move two calls instead of one.

I also considered adding a second, eVC-bound copy of the check and the fetch for the W path. That would be a new feature rather than a fix. It would also diverge from how GetAttributeW already pairs with IsGetAttributeOK and GetAttributeValue in I8124_VCPP.dll.

After the fix, the W path for explicit messages looks like the W path for attributes. SendExplicitMSG_W sends through I8124_eVC.dll, and the check and the fetch go through I8124_VCPP.dll. Before the fix, that W exchange already crossed libraries once: eVC for the send, eVC for the check, VCPP for the fetch. Now it still crosses once, but in the same place the attribute W exchange does. I am not changing SendExplicitMSG_W's binding, because the file consistently places the widened forms in I8124_eVC.dll.

One thing still has to be checked: that I8124_VCPP.dll actually exports I8124_IsExplicitMSGRespOK. It almost certainly does, since it exports the byte-wide send, the reply fetch and both attribute checks. If it did not, the call would fail with EntryPointNotFoundException instead of DllNotFoundException, which is no worse for the VCPP-only deployment. I will confirm the export list of the library shipped with the module before relying on this.

The comments need updating as well. The summary on IsExplicitMSGRespOK becomes false once the binding changes, so I will rewrite it to state that the check binds to the same library as the send and the fetch. The file header says the runtime loads each library on the first call that binds to it, but not which calls use which library. I will add a sentence stating the invariant: only the W variants bind to I8124_eVC.dll, and every status check and reply fetch binds to I8124_VCPP.dll. A later maintainer can then spot the next stray binding.

SendExplicitMSG's summary currently talks only about ID width. I will add that its reply is checked and read through IsExplicitMSGRespOK and GetExplicitMSGRespValue in the same library. SendExplicitMSG_W has no summary today. I will give it one that names its binding and says that its reply is still checked and read through the I8124_VCPP.dll entry points, the same way GetAttributeW pairs with IsGetAttributeOK and GetAttributeValue. GetExplicitMSGRespValue gets a short note that it shares a library with the check, so the two are not separated again by accident.

Edge cases are few because no managed logic runs. Slot and MAC ID values still pass through unchanged as bytes, and the UInt32 result still comes back untouched. The runtime binds the entry point lazily, so the only observable change is which native file the first call to IsExplicitMSGRespOK loads. A program that already calls something in I8124_VCPP.dll finds the library loaded and pays nothing extra. A program that used only the W calls before checking a reply will now load I8124_VCPP.dll at that point. It would load it anyway for GetExplicitMSGRespValue.

A test should pin down the binding itself. On a target with only I8124_VCPP.dll deployed, the sequence SendExplicitMSG, IsExplicitMSGRespOK, GetExplicitMSGRespValue for one slot and MAC ID must complete without DllNotFoundException. The check must report the reply produced by that send, so the fetch returns a DataLen that matches the response. A second test with both libraries deployed should run SendExplicitMSG_W with a ClassID such as 300 and confirm that the same check and fetch see its reply. It can also reflect over the DllImport attribute of I8124_IsExplicitMSGRespOK and assert that its library name is I8124_VCPP.dll.

@@ -6,7 +6,9 @@
  * result unchanged. Buffers are arrays that the caller allocates and that are marshaled both in
  * and out. Counts such as DataLen or TotalDevices are passed by reference so native code can
  * update them. The runtime loads each library on the first call that binds to it, not when the
- * class loads.
+ * class loads. Only the W variants, which widen ClassID and InstanceID to 16 bits, bind to
+ * I8124_eVC.dll. Every status check and every fetch of a reply binds to I8124_VCPP.dll, so an
+ * exchange that starts with a byte-wide call never needs I8124_eVC.dll.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// This form limits ClassID and InstanceID to one byte each (0 to 255), and
-        /// SendExplicitMSG_W widens both to UInt16.
+        /// SendExplicitMSG_W widens both to UInt16. Its reply is checked with IsExplicitMSGRespOK
+        /// and read with GetExplicitMSGRespValue, both bound to I8124_VCPP.dll like this call.
         /// </summary>
         [DllImport("I8124_VCPP.dll")]
         public static extern UInt32 I8124_SendExplicitMSG(
@@ -329,6 +332,11 @@
             [In, Out] Byte[] DATA
         );
 
+        /// <summary>
+        /// Widens ClassID and InstanceID to UInt16 and binds to I8124_eVC.dll, as the other W
+        /// variants do. The reply is still checked and read through the I8124_VCPP.dll entry
+        /// points, the same way GetAttributeW pairs with IsGetAttributeOK and GetAttributeValue.
+        /// </summary>
         [DllImport("I8124_eVC.dll")]
         public static extern UInt32 I8124_SendExplicitMSG_W(
             byte cSlot,
@@ -341,13 +349,17 @@
         );
 
         /// <summary>
-        /// Binds to I8124_eVC.dll, while SendExplicitMSG and GetExplicitMSGRespValue bind to
-        /// I8124_VCPP.dll, so both libraries must load for a full exchange that uses the byte-wide
-        /// send.
-        /// </summary>
-        [DllImport("I8124_eVC.dll")]
+        /// Binds to I8124_VCPP.dll, the same library as SendExplicitMSG and
+        /// GetExplicitMSGRespValue, so a full exchange that uses the byte-wide send loads only
+        /// that library and checks the reply against the same native state that sent it.
+        /// </summary>
+        [DllImport("I8124_VCPP.dll")]
         public static extern UInt32 I8124_IsExplicitMSGRespOK(byte cSlot, Byte DesMACID);
 
+        /// <summary>
+        /// Shares I8124_VCPP.dll with IsExplicitMSGRespOK, so the check and the fetch of one reply
+        /// resolve against one library. DataLen is passed by reference and DATA in and out.
+        /// </summary>
         [DllImport("I8124_VCPP.dll")]
         public static extern UInt32 I8124_GetExplicitMSGRespValue(
             byte cSlot,
